When a project is loaded and a port refers to a device that no longer exists on the panel, the port simply comes up with fewer devices. The only trace is a log line, and the next save writes the port without the missing reference. A user or report has no way to learn from the port that something was lost.

A port should be able to say whether any devices went missing at load, which identifiers they had, and give that as readable text. An entry should go away once that device is connected, or when someone dismisses it. Loading and saved files must stay as they are.

A port does not store device objects in its XML. It stores their Guids, and the property that serves the serializer builds its array from whatever is in ConnectedDeviceList at that moment. After load, AfterDeserialize sets the parent, walks the buffered Guids and tries to match each one with a device. When there is no match, the code logs "Device '{0}' was not found" and moves on. That is a sensible way to keep a damaged project loadable, but the port itself remembers nothing about it.

The consequence shows up at the next save. Because the Guid getter iterates only the connected devices, a Guid that found no match is not part of the result. So the sequence load, then save, turns a reference that could not be resolved into one that is gone from the file, and apart from the log nobody is told in between. The information exists at exactly one point, the else branch in AfterDeserialize, and that is where I want to keep it.

Take a port whose file holds three Guids, g1, g2 and g3, where the panel has devices for g1 and g3 only. Under the present code the port ends up with two connected devices, the log has one error for g2, and the Guid getter returns g1 and g3. Nothing on the port distinguishes this from a port that was saved with two devices. With the new code those results are the same, but HasUnresolvedDevices is true, UnresolvedDeviceGuids returns an array holding just g2, and GetUnresolvedDevices returns g2 as a string. For a port where every Guid matches, the answers are false, an empty array and an empty string.

I considered making the Guid getter append the unresolved Guids, so that a save would preserve them. That is tempting, since it would stop the loss altogether, but it changes what is written to saved projects, and a reference to a deliberately deleted device would then live in the file forever. Reporting the loss is the smaller step and leaves the decision to a person. I do extend the comment in that getter, because a reader there ought to know that these references are not written back and where to find them.

Another option is to have the port relink by itself when a matching device turns up later. I decide against it. A device has its own side of the connection, m_ConnectedTo, and pushing a late device into the port's list from here could leave the two sides disagreeing. Connecting a device should keep going through the normal path, and the port only needs to notice when that happens.

That is why AddDevice takes part. Right after a new device enters the list, its Guid is removed from the unresolved ones. Removing a Guid that is not there does nothing, so an ordinary add is unaffected. I do this before DeviceAdded is raised, so a handler that looks at the port during the event sees the settled state. In the example, connecting a device with Guid g2 makes HasUnresolvedDevices false by the time the handler runs, while connecting some unrelated device g4 leaves g2 reported. A null device would now fail at this point when its Guid is read; a null entry would already break the Guid getter today, so I do not regard it as a supported argument.

This clearing depends on the base AddDevice being reached. SingleDevicePort calls it after its own work. MultiDevicePort overrides the method too and probably ends in the same call, but that still has to be checked. Code that adds straight to ConnectedDeviceList bypasses AddDevice, and with it this bookkeeping, just as it already bypasses the DeviceAdded event.

There has to be a way to dismiss the report as well. If the device was removed on purpose, it will never be connected again, and a permanent warning soon gets ignored. ClearUnresolvedDevices covers that. It touches neither the connected devices nor what gets saved, since the saved Guids come from the connected list alone. Without a dismissal, the entries last until the port goes through AfterDeserialize again.

AfterDeserialize empties the collection before it starts matching, so the report always describes the latest load and does not pile up if the method runs more than once on the same port. In the else branch I check whether the Guid is already recorded. A file that names the same missing device twice would otherwise list it twice, and since removing from a list takes out only the first occurrence, connecting the device would leave a stale entry behind. The log call keeps its place and its text, and still runs for every occurrence.

The new properties must stay out of places where they do harm. Both carry XmlIgnore, so the stored format does not change, and Browsable(false), so the property grid does not gain rows. I also mark them with ReflectionIgnore(true), as the neighbouring ConnectedDeviceListPP does, because they describe the outcome of a load and not the configuration of the port. UnresolvedDeviceGuids returns a copy as an array, so a caller cannot alter the port's record by accident. The members are virtual like the rest of the class.

The text method is there because reports and messages want a string. It separates the Guids with a comma and a space, and there is no name to show, since the device object was never found. It is a separate method because mixing missing Guids into GetConnectedDevices would change text that existing callers already display.

Tests should pin down the three-Guid case above, including that the Guid getter still returns only g1 and g3. They should also cover a missing Guid that occurs twice and is reported once, a connected device that drops its own entry and no other, the state seen from inside a DeviceAdded handler, a second AfterDeserialize that does not accumulate entries, and a dismissal that leaves the connected devices alone. Serializing a port with an unresolved device should yield no new XML elements.

@@ -46,7 +46,8 @@
         public virtual Guid[] ConnectedDeviceListGuids
         {
             // Devices are stored by Guid in the XML; objects are relinked later in
-            // AfterDeserialize.
+            // AfterDeserialize. Guids that could not be relinked are not written back; they are
+            // reported by UnresolvedDeviceGuids.
             get
             {
                 List<Guid> guidList = new List<Guid>();
@@ -173,6 +174,31 @@
         }
 
         /// <summary>
+        /// Gets the Guids of devices that were stored for this port but not found during the last load.
+        /// Returns a copy; an entry disappears once its device is added to the port.
+        /// </summary>
+        /// <value>The Guids of the missing devices, empty if all were found.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ReflectionIgnore(true)]
+        public virtual Guid[] UnresolvedDeviceGuids
+        {
+            get { return m_UnresolvedDeviceGuids.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether devices stored for this port are still missing after load.
+        /// </summary>
+        /// <value><c>true</c> if at least one device is missing; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        [XmlIgnore]
+        [ReflectionIgnore(true)]
+        public virtual bool HasUnresolvedDevices
+        {
+            get { return m_UnresolvedDeviceGuids.Count > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Port"/> is locked.
         /// </summary>
         /// <value><c>true</c> if locked; otherwise, <c>false</c>.</value>
@@ -202,6 +228,7 @@
         private PortedDevice m_ParentDevice;
         protected IList<Device> m_ConnectedDeviceList = new List<Device>();
         private List<Guid> m_ConnectedDeviceListGuids = new List<Guid>();
+        private List<Guid> m_UnresolvedDeviceGuids = new List<Guid>();
 
         protected Port()
         {
@@ -243,6 +270,27 @@
 		    return returnValue.ToString();
 	    }
 
+        /// <summary>
+        /// Gets the Guids of the devices missing after load as comma separated text.
+        /// </summary>
+        /// <returns>The Guids, or an empty string if no device is missing.</returns>
+        public virtual string GetUnresolvedDevices()
+        {
+            StringBuilder returnValue = new StringBuilder();
+
+            foreach (Guid deviceGuid in m_UnresolvedDeviceGuids)
+            {
+                if (returnValue.Length > 0)
+                {
+                    returnValue.Append(", ");
+                }
+
+                returnValue.Append(deviceGuid);
+            }
+
+            return returnValue.ToString();
+        }
+
         internal virtual void AddDevice(Device device)
         {
             if (!ConnectedDeviceList.Contains(device))
@@ -251,6 +299,10 @@
                 // apply those before calling here.
                 ConnectedDeviceList.Add(device);
 
+                // The device is back, so it no longer counts as missing. Done before the event so
+                // that handlers see the final state.
+                m_UnresolvedDeviceGuids.Remove(device.Guid);
+
                 // Raised only for a new device; repeated adds fire no event.
                 if (DeviceAdded != null)
                 {
@@ -277,6 +329,9 @@
         {
             // ParentDevice must be set first, as the Guid lookup goes through parent.Panel.
             ParentDevice = parent;
+
+            // Only the latest load is reported.
+            m_UnresolvedDeviceGuids.Clear();
 
             foreach (Guid deviceGuid in m_ConnectedDeviceListGuids)
             {
@@ -296,11 +351,24 @@
                 }
                 else
                 {
-                    // A Guid with no matching device is logged and skipped, so the port loads with
-                    // fewer devices rather than failing.
+                    // A Guid with no matching device is remembered and logged, so the port loads
+                    // with fewer devices rather than failing. A repeated Guid is kept only once.
+                    if (!m_UnresolvedDeviceGuids.Contains(deviceGuid))
+                    {
+                        m_UnresolvedDeviceGuids.Add(deviceGuid);
+                    }
+
                     if (m_Logger.IsErrorEnabled) m_Logger.ErrorFormat("Device '{0}' was not found", deviceGuid);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dismisses the devices reported as missing after load. Connected devices are not affected.
+        /// </summary>
+        public virtual void ClearUnresolvedDevices()
+        {
+            m_UnresolvedDeviceGuids.Clear();
         }
 
         public virtual Device FindConnectedDevice(string name)
